Adjusting the height of a side object stalls the editor on dense meshes. The time grows with the square of the vertex count, because every look at a single vertex copies the mesh's entire vertex data. The same click then walks the child objects without doing anything with them, and undoing a combine looks up the same components several times per object. Make these inspector actions do only the work they need, so that large side objects stay usable. The resulting vertices, object position, restored renderers and log messages must stay exactly as they are today.

The expensive part is AdjustMesh. It reads sharedMesh.vertices in the emptiness check, in the starting value of lowY, in both loop conditions and in both loop bodies. In Unity that property is not a plain field: each read allocates a new managed array and copies every vertex into it. The code looks linear, but each step costs as much as the whole mesh, so the method is quadratic in time and produces garbage at the same rate.

Counting the reads makes this concrete. For a mesh with n vertices, the length check and the initial lowY take one each. The first loop takes n in its condition and n - 1 in its body, and the second takes n + 1 and n. That is 4n + 2 copies. With four vertices it is 18 copies, which nobody notices. With 10,000 vertices it is 40,002 copies of about 120 kB each, close to 4.8 GB of short-lived memory for one button press. After the change it is one copy, whatever the size of the mesh.

The remedy is to read the array once, right after the check that the mesh exists, and to use that copy throughout. Because the copy belongs to the method, I can lower each y in place and hand the same array back to the mesh. The separate List and its ToArray call then have no purpose: they only built a second collection of the same length. With the List gone, the System.Collections.Generic import has nothing left to do in this method, so I drop it too. Nothing else in the file needs it.

I considered taking the lowest point from the mesh bounds, since the method already calls RecalculateBounds at the end. That would save the first loop, but stored bounds can be stale or set by hand, and then lowY would differ from what the vertices say. Scanning the vertices is linear and cheap once the copying is gone, so I keep the scan and the exact result it gives.

The arithmetic does not move. Take vertices with y values 2, 5 and 3. Today lowY starts at 2 and stays 2, the new values are 0, 3 and 1, and the object goes to (0, 2, 0). With the single array the minimum is taken in the same order, the same subtraction is applied to each element, and the position line is untouched, so the outcome is again 0, 3, 1 and (0, 2, 0). The x and z components are never written, so they come back as they were read.

The edge cases of that method hold as well. A missing mesh still logs its message and returns before any vertex is read, because the read sits below that check. An empty mesh yields an empty array, so the length test still logs that no mesh data is available and returns before element zero is touched. A single vertex skips the first loop and ends at y zero.

Right after the call to AdjustMesh, the handler iterates over the children of scr.transform and asks each one for a MeshFilter, then does nothing inside the braces. A side object can have many children, and each lookup goes into the engine only for its answer to be thrown away. There is no effect to preserve, so the loop can go. If child meshes are ever meant to be adjusted, that is a separate behaviour and should be written as such.

The undo path has a smaller version of the same habit. For each transform it calls GetComponent<MeshRenderer> to test for presence, again to read enabled, and a third time to switch the renderer back on. A transform with a disabled renderer costs three lookups, one with an enabled renderer costs two, and one without a renderer costs one. Holding the result in a local brings every case to one lookup. The renderer and filter on the object itself are also fetched twice each when present, so they get the same treatment.

It is tempting to ask GetComponentsInChildren for the renderers directly and skip transforms that have none. I leave the walk over transforms alone because the loop destroys game objects as it goes. If a destroyed object has children, their transforms are still in the array, and touching them behaves in a particular way today. Changing what is collected could change that, while a local inside the loop body cannot. The two walks over batched objects and over the object's own hierarchy get identical treatment.

A test should pin results rather than timing. For AdjustMesh, build a small mesh with a nonzero lowest y, run it, and compare all vertices, the bounds and the position; add an empty mesh that must stay untouched. For the undo, set up one child with an enabled renderer, one with a disabled renderer and one with none, and check that the first is gone, the second is enabled and the third is left alone, both with and without batched objects. A dense mesh is worth one manual click to see that the pause is gone.

@@ -7,7 +7,6 @@
  */
 using UnityEditor;
 using UnityEngine;
-using System.Collections.Generic;
 
 namespace EasyRoads3Dv3Editor
 {
@@ -82,12 +81,6 @@
 					{
 						AdjustMesh(scr.gameObject);
 					}
-					foreach (Transform tr in scr.transform)
-					{
-						if (tr.GetComponent<MeshFilter>())
-						{
-						}
-					}
 				}
 			}
 
@@ -97,8 +90,10 @@
 				if (GUILayout.Button("Undo Combine", GUILayout.Width(250)))
 				{	
 					// The renderer and filter added to the object itself are removed first.
-					if (scr.gameObject.GetComponent<MeshRenderer>()) DestroyImmediate(scr.gameObject.GetComponent<MeshRenderer>());
-					if (scr.gameObject.GetComponent<MeshFilter>()) DestroyImmediate(scr.gameObject.GetComponent<MeshFilter>());
+					MeshRenderer ownRenderer = scr.gameObject.GetComponent<MeshRenderer>();
+					if (ownRenderer) DestroyImmediate(ownRenderer);
+					MeshFilter ownFilter = scr.gameObject.GetComponent<MeshFilter>();
+					if (ownFilter) DestroyImmediate(ownFilter);
 
 					// With batched objects, each one is restored. Otherwise the object's own
 					// hierarchy is.
@@ -108,9 +103,10 @@
 						{
 							foreach (Transform t in go.GetComponentsInChildren<Transform>()) 
 							{
-								if (t.GetComponent<MeshRenderer>())
+								MeshRenderer mr = t.GetComponent<MeshRenderer>();
+								if (mr)
 								{	
-									if (t.GetComponent<MeshRenderer>().enabled)
+									if (mr.enabled)
 									{
 										// Transforms whose renderer is enabled are destroyed, and
 										// disabled renderers are switched back on.
@@ -118,7 +114,7 @@
 									}
 									else
 									{
-										t.GetComponent<MeshRenderer>().enabled = true;
+										mr.enabled = true;
 									}
 								}
 							}
@@ -128,15 +124,16 @@
 					{
 						foreach (Transform t in scr.gameObject.GetComponentsInChildren<Transform>()) 
 						{
-							if (t.GetComponent<MeshRenderer>())
+							MeshRenderer mr = t.GetComponent<MeshRenderer>();
+							if (mr)
 							{	
-								if (t.GetComponent<MeshRenderer>().enabled)
+								if (mr.enabled)
 								{
 									DestroyImmediate(t.gameObject);
 								}
 								else
 								{
-									t.GetComponent<MeshRenderer>().enabled = true;
+									mr.enabled = true;
 								}
 							}
 						}
@@ -182,24 +179,24 @@
 				Debug.Log("No mesh attached");
 				return;
 			}
-			if (sharedMesh.vertices.Length == 0)
+			// Every read of Mesh.vertices copies the whole array, so it is read once here. The
+			// copy is changed in place and assigned back at the end.
+			Vector3[] verts = sharedMesh.vertices;
+			if (verts.Length == 0)
 			{
 				Debug.Log("No mesh data available");
 				return;
 			}
 
-			float lowY = sharedMesh.vertices[0].y;
+			float lowY = verts[0].y;
 			// Finds the lowest vertex Y. For example, vertices spanning Y 2 to 5 give lowY 2.
-			for (int i = 1; i < sharedMesh.vertices.Length ; i++) lowY = Mathf.Min(lowY, sharedMesh.vertices[i].y);
-			List<Vector3> verts = new List<Vector3>();
-			for (int i = 0; i < sharedMesh.vertices.Length ; i++)
-			{
-				Vector3 newPos = sharedMesh.vertices[i];
+			for (int i = 1; i < verts.Length ; i++) lowY = Mathf.Min(lowY, verts[i].y);
+			for (int i = 0; i < verts.Length ; i++)
+			{
 				// Each vertex is lowered by lowY, so the example range becomes 0 to 3.
-				newPos.y -= lowY;
-				verts.Add(newPos); 
-			}
-			sharedMesh.vertices = verts.ToArray();
+				verts[i].y -= lowY;
+			}
+			sharedMesh.vertices = verts;
 			sharedMesh.RecalculateBounds();
 			// The object is raised by lowY to keep the world height, but X and Z are set to zero.
 			go.transform.position = new Vector3(0,lowY,0);
